The worker's Register method is one long run of unrelated bindings, with the choice between the two queue families buried in the middle, so it is hard to see which part of the worker a binding serves or to check one queue family against the other. It also reopens the container to overrides and closes it again only if every registration succeeds. Please reorganise it into clearly named groups and make sure overrides are off again even when a registration fails. Every service must keep its current binding, lifestyle and registration order, for both values of the queue flag.

Register does two jobs at once today. It opens a window by setting container.AllowOverrides to true, and then it lists every binding the worker needs in a flat sequence, ending with container.AllowOverrides = false. The window matters because, as the comment at the top says, these bindings have to win over those of bindings classes applied earlier, while anything registered afterwards should meet the stricter rule again.

The first weakness is in that ending. The line that turns overrides off is simply the last statement, so it runs only when everything before it returns normally. If any Register call throws, the method leaves with AllowOverrides still true. The comment promises that the stricter rule comes back at the end, and on the failing path that promise is not kept.

Take a concrete case: the registration of IQueueWorker throws. Under the present lines the exception leaves Register, AllowOverrides stays true, and a caller that catches the exception and goes on registering could silently replace bindings. Under the new lines the same exception leaves Register, but the finally block has set AllowOverrides to false first, so a later duplicate meets the stricter rule. A caller that lets start-up fail probably notices no difference.

The second weakness is readability. The application bindings run straight into the pre-login handlers, those into the lifetime id and the settings client, those into the queue branch, and so on. Nothing marks where one concern stops and the next begins. The queue branch is the only part that depends on the constructor flag, yet it sits in the middle with the same weight as a plain registration, and its eight lines have to be compared across an if and an else.

I want Register itself to become a table of contents: open the window, call one method per concern, close the window. The concerns follow the order the bindings already have: application, pre-login, connection, queue, calculation services, the worker's providers, and configuration with files. Because the existing sequence is already roughly grouped, I can draw the boundaries between neighbouring lines and never need to move a registration past another.

Keeping the order is a deliberate constraint. With overrides on, a later binding for the same service replaces an earlier one, so order is the thing that could change a result if two lines ever named the same service. Leaving the sequence alone means I do not have to argue about that for each pair. It also makes the result easy to review, since the registrations read top to bottom as they do now.

The queue choice gets slightly more structure than the rest. One method reads the flag and picks a family, and each family has its own method that binds all four interfaces: IQueueHelper, IQueueService, IQueueOfficer and IQueueWorker. That expresses the rule in the present comment, that mixing the two families is not supported, because a family is now a single call. A missing interface in one of them would stand out in a method of four lines.

For the values themselves, a flag of true binds IQueueHelper first and then IQueueService, IQueueOfficer and IQueueWorker to the in-memory classes, and it does so before and after. A flag of false binds IQueueService to NetMqQueueService, then IQueueHelper, IQueueOfficer and IQueueWorker to their NetMq counterparts, again before and after. The two families start in a different order today. I am tempted to align them, but that brings no result anyone needs and goes against keeping the order, so I leave it.

I consider splitting this into several bindings classes instead, one per concern. That would push the structure out to whoever composes the container, and each class would need its own override window. The container factory constructs this class with one boolean, taken from an optional configuration value that falls back to false, and binds it as a unit. Private methods keep that constructor and that call exactly as they are.

I also consider turning the flag into a richer type that names the queue family. There are only two families, the caller already has a boolean in hand, and a new public type would make the surface larger without making the registrations clearer. Reading the flag in exactly one small method gives most of the benefit. The other group methods do not touch instance state, so they can be static, which tells the reader that only the queue group varies between workers.

For the override window I place the assignment to true before the try. If opening the window fails, there is nothing to close, and a second assignment in the finally block could hide the first exception. Once the window is open, everything that registers runs inside the try. I set the value to false at the end rather than restoring whatever it was before, because false is what a successful Register leaves behind today and what later bindings classes probably rely on.

A few comments need care. The warning that the lifetime id provider must keep its concrete class, because start-up casts back to it, stays directly above its binding. The remark about the shared principal stays with the claims principal provider. The note that the last two bindings give no lifestyle and take the container's default becomes the summary of their group, since it describes that whole method. The comment above the window gains a sentence about the failing path, and the text on the two queue families moves to the method that chooses between them.

The failing path has one limit I accept. Turning overrides off does not undo registrations made before the exception, so the container is still only partly filled by this class. Rolling back would need support from the container that I do not assume, and a half-registered worker should not start anyway. The aim is only that the override rule is never left open by accident.

A test should pin both halves. With a recording container, it should compare the sequence of service, implementation and lifestyle for true and for false against what is registered today, and check that AllowOverrides is true during each call and false afterwards. A second test should make one registration throw, expect that same exception to reach the caller, and find AllowOverrides false. Throwing from a queue binding and from the very last binding, IFileService, would cover a failure in the middle and one at the end.

@@ -60,17 +60,56 @@
     {
         // Overrides are allowed only while this method registers, so these bindings win over those
         // of bindings classes applied before this one; turning them off at the end restores the
-        // stricter rule for anything registered afterwards.
+        // stricter rule for anything registered afterwards. The finally block does so even when a
+        // registration throws.
         container.AllowOverrides = true;
+        try
+        {
+            // The groups run in this order on purpose: with overrides on, a later binding for the
+            // same service would replace an earlier one.
+            RegisterApplication(container);
+            RegisterPreLogin(container);
+            RegisterConnection(container);
+            RegisterQueue(container);
+            RegisterCalculationServices(container);
+            RegisterWorkerProviders(container);
+            RegisterConfigurationAndFiles(container);
+        }
+        finally
+        {
+            container.AllowOverrides = false;
+        }
+    }
+
+    /// <summary>
+    /// The application type and the application service behind both of its interfaces.
+    /// </summary>
+    private static void RegisterApplication(IContainer container)
+    {
         container.Register<IAppType>(LifeStyle.Singleton, () => AppType.CalculationWorker);
         container.Register<ApplicationBaseKeeper>(LifeStyle.Singleton);
         container.Register<IApplication, ApplicationCalculationWorkerService>(LifeStyle.Singleton);
         container.Register<IApplicationLocalService, ApplicationCalculationWorkerService>(LifeStyle.Singleton);
+    }
+
+    /// <summary>
+    /// The worker's pre-login sequence and the handlers registered along with it.
+    /// </summary>
+    private static void RegisterPreLogin(IContainer container)
+    {
         container.Register<IPreLoginHandler, PreLoginSequenceForCalculationWorker>(LifeStyle.Singleton);
         container.Register<LicensePreLoginHandler>(LifeStyle.Singleton);
         container.Register<CommandLinePreLoginHandler>(LifeStyle.Singleton);
         container.Register<SqlConnectionConfigFilePreLoginHandler>(LifeStyle.Singleton);
         container.Register<IConnectionCheckPreLoginHandler, ConnectionCheckPreLoginHandler>(LifeStyle.Singleton);
+    }
+
+    /// <summary>
+    /// The lifetime id, the settings service client and the user's database connection with the
+    /// keepers.
+    /// </summary>
+    private static void RegisterConnection(IContainer container)
+    {
         // CalculationWorkerMain casts the resolved service back to
         // CalcWorkerApplicationLifetimeIdProvider to set the lifetime id, so this binding must
         // keep that class or start-up throws.
@@ -79,23 +118,41 @@
         container.Register<UserStateKeeper>(LifeStyle.Singleton);
         container.Register<UserDbConnectionKeeper>(LifeStyle.Singleton);
         container.Register<IUserDbConnection, UserDbConnectionSettingsServerBasedLocalService>(LifeStyle.Singleton);
-        // Both branches bind the same four queue interfaces, so other code never depends on the
-        // transport; mixing classes from the two families is not one of the two cases this
-        // supports.
+    }
+
+    /// <summary>
+    /// Picks one whole queue family. Both bind the same four queue interfaces, so other code never
+    /// depends on the transport; mixing classes from the two families is not supported.
+    /// </summary>
+    private void RegisterQueue(IContainer container)
+    {
         if (forceColibriInMemoryQueue)
-        {
-            container.Register<IQueueHelper, ColibriQueueHelper>(LifeStyle.Singleton);
-            container.Register<IQueueService, ColibriQueueService>(LifeStyle.Singleton);
-            container.Register<IQueueOfficer, ColibriQueueOfficer>(LifeStyle.Singleton);
-            container.Register<IQueueWorker, ColibriQueueWorker>(LifeStyle.Singleton);
-        }
+            RegisterInMemoryQueue(container);
         else
-        {
-            container.Register<IQueueService, NetMqQueueService>(LifeStyle.Singleton);
-            container.Register<IQueueHelper, NetMqQueueHelper>(LifeStyle.Singleton);
-            container.Register<IQueueOfficer, NetMqQueueOfficer>(LifeStyle.Singleton);
-            container.Register<IQueueWorker, NetMqQueueWorker>(LifeStyle.Singleton);
-        }
+            RegisterNetMqQueue(container);
+    }
+
+    private static void RegisterInMemoryQueue(IContainer container)
+    {
+        container.Register<IQueueHelper, ColibriQueueHelper>(LifeStyle.Singleton);
+        container.Register<IQueueService, ColibriQueueService>(LifeStyle.Singleton);
+        container.Register<IQueueOfficer, ColibriQueueOfficer>(LifeStyle.Singleton);
+        container.Register<IQueueWorker, ColibriQueueWorker>(LifeStyle.Singleton);
+    }
+
+    private static void RegisterNetMqQueue(IContainer container)
+    {
+        container.Register<IQueueService, NetMqQueueService>(LifeStyle.Singleton);
+        container.Register<IQueueHelper, NetMqQueueHelper>(LifeStyle.Singleton);
+        container.Register<IQueueOfficer, NetMqQueueOfficer>(LifeStyle.Singleton);
+        container.Register<IQueueWorker, NetMqQueueWorker>(LifeStyle.Singleton);
+    }
+
+    /// <summary>
+    /// Status, task storage and settings for the calculation, with the adapters it runs on.
+    /// </summary>
+    private static void RegisterCalculationServices(IContainer container)
+    {
         container.Register<IQueueStatusService, LocalQueueStatusService>(LifeStyle.Singleton);
         container.Register<IServerStatusService, LocalServerStatusService>(LifeStyle.Singleton);
         container.Register<IRecipeCalculationTaskLoadSaveService, LocalRecipeCalculationTaskLoadSaveService>(LifeStyle.Singleton);
@@ -104,6 +161,14 @@
         container.Register<IDateTimeAdapter, SystemDateTimeAdapter>(LifeStyle.Singleton);
         container.Register<IDispatcher, SelratiaNotDispatcher>(LifeStyle.Singleton);
         container.Register<IMeasurementApiV1, Selratia.LocalApp.DummyMeasurementApiV1>(LifeStyle.Singleton);
+    }
+
+    /// <summary>
+    /// Token options, connection string, platform id and user; most of these point to the private
+    /// classes below.
+    /// </summary>
+    private static void RegisterWorkerProviders(IContainer container)
+    {
         container.Register<IJwtOptionsProvider, SelratiaJwtOptionsProvider>(LifeStyle.Singleton);
         container.Register<IDbConnectionProvider, CalculationWorkerDbConnectionProvider>(LifeStyle.Singleton);
         // CalculationWorkerMain sets the platform id on this singleton from the --platform
@@ -113,10 +178,15 @@
         // sets either one updates both.
         container.Register<IColibriClaimsPrincipalProvider, CalculationWorkerClaimsPrincipalProvider>(LifeStyle.Singleton);
         container.Register<IUserState, CalculationWorkerUserState>(LifeStyle.Singleton);
-        // No lifestyle is given for these two, so they take the container's default.
+    }
+
+    /// <summary>
+    /// No lifestyle is given for these two, so they take the container's default.
+    /// </summary>
+    private static void RegisterConfigurationAndFiles(IContainer container)
+    {
         container.Register<IConfigurationManager, AppSettingsJsonConfigManager>();
         container.Register<IFileService, FileService>();
-        container.AllowOverrides = false;
     }
 
     /// <summary>
